The reward screen only moves on when Dismiss is called. A player who walks away, or a kiosk or attract-mode build, is stuck on the first reward forever and never reaches the next screen. I want an optional inspector setting that lets each reward advance on its own after a set number of seconds. Dismiss must keep working as before, and with the setting left at zero nothing should change.

Today `Unlock` takes each queued reward, sets up the camera and spawns the model, then spins in `while (!dismissed) { yield return null; }`. The `dismissed` flag is the only way out, and its doc comment says so. Only `Dismiss` sets it. If nobody presses the button, the coroutine never dequeues the next reward, never tears down the camera and texture, and never reaches `nextScreen.SetActive(true)`. Several unlocks plus a preview can queue up in one run, and each needs its own press.

I will add a serialized `autoDismissSeconds` float next to the other inspector fields, with a default of `0f`. Zero or a negative value means "wait for Dismiss only". That keeps every existing scene and the platform test that clicks Dismiss working as they do now. I considered having the timer set `dismissed = true` and reuse the existing exit. But a plain `break` out of the wait loop is clearer. The flag is cleared right after the loop either way, so a Dismiss that lands in the same frame as the timeout is simply absorbed. It does not carry over to the next reward.

Inside the wait loop I will yield first and only then add to a per-reward `shownFor` counter. That way counting starts with the first frame the reward is actually on screen, not with the frame the camera was built in. I measure with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This screen appears at the end of a run, and the game may well have set the time scale to zero at that point; with the scaled delta the timer would never move. `shownFor` is declared inside the outer `while`, so each reward gets its own full interval. With the setting off, the loop is still yield-then-check-flag, so its behaviour is the same as now.

Some comments become false and need mending. The class header says the coroutine "waits until Dismiss sets the shared flag", and the `dismissed` summary calls it "the only signal that advances to the next reward". Both will mention the optional timer. The comment above the wait loop will explain the unscaled timing. Teardown, the `laurels` handling and the final screen switch are unchanged.

Two examples. With `autoDismissSeconds = 0` and two unlocked characters queued, the screen waits for two Dismiss calls exactly as today. With `autoDismissSeconds = 4` and the same queue, each reward stays up until about 4 seconds of unscaled time have passed since it was shown, then it is destroyed. After the second one, the screen hides and `nextScreen` appears, with no input at all. A Dismiss at 1 second still advances immediately and the next reward gets a fresh 4 seconds. A test should pin down three things: zero means no auto-advance, a positive value advances even with `Time.timeScale = 0`, and an early Dismiss resets the countdown for the following reward.

@@ -4,8 +4,9 @@
  * unlocks newly reached characters in SecurePlayerPrefs and queues them, then queues the nearest
  * reward still locked as a preview. The Unlock coroutine takes each queued reward in turn and
  * builds a fresh camera and texture with SetupCamera before SpawnCharacter uses them. It waits
- * until Dismiss sets the shared flag, then tears everything down, and after the last reward it
- * hides this screen and shows nextScreen.
+ * until Dismiss sets the shared flag, or until autoDismissSeconds have passed when that is
+ * positive, then tears everything down, and after the last reward it hides this screen and shows
+ * nextScreen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
     /// </summary>
     Queue<RewardInfo> queue;
     /// <summary>
-    /// Set by Dismiss and cleared by Unlock; it is the only signal that advances to the next
-    /// reward.
+    /// Set by Dismiss and cleared by Unlock; apart from the optional autoDismissSeconds timer it
+    /// is the only signal that advances to the next reward.
     /// </summary>
     bool dismissed = false;
     /// <summary>
@@ -32,6 +33,12 @@
     GameObject nextScreen;
     [SerializeField]
     GameObject laurels;
+    /// <summary>
+    /// Seconds each reward stays up before advancing on its own. Zero or less waits for Dismiss
+    /// only.
+    /// </summary>
+    [SerializeField]
+    float autoDismissSeconds = 0f;
 
     float distance;
 
@@ -92,9 +99,18 @@
                 SpawnCharacter(reward);
             }
 
-            // One Dismiss call releases exactly one reward.
+            // One Dismiss call releases exactly one reward. With a positive autoDismissSeconds the
+            // reward is also released once it has been shown that long, counted in unscaled time
+            // so a paused time scale cannot hold the screen forever.
+            float shownFor = 0f;
             while (!dismissed) {
                 yield return null;
+                if (autoDismissSeconds > 0f) {
+                    shownFor += Time.unscaledDeltaTime;
+                    if (shownFor >= autoDismissSeconds) {
+                        break;
+                    }
+                }
             }
 
             // Cleared before the next reward is set up, so that reward waits for a new Dismiss.
